The turn header in the top bar builds its "TUR n · …" text in four near-identical branches, two online and two offline. The same two strings are written out twice. Build each string once, so the online and offline wording cannot drift apart.

After the winner check, the turn header code splits on isOnlineMatch. Online, it asks IsOnlineMyTurn() and writes either "TUR " + s.turn + " · SIRA SENDE" or "TUR " + s.turn + " · " + model.PlayerName(s.player). Offline, it tests !model.IsBot(s.player) && s.player == ActivePerspectivePlayer and writes the same two strings in two more branches. So the format strings appear twice each. The only real difference between online and offline is how "is it my turn" is decided. Any later tweak to the wording, such as a separator or casing, has to be made in two places. Missing one would make online and offline headers disagree.

I would compute one boolean, isMyTurn. It is IsOnlineMyTurn() when online and the human-on-perspective-seat test otherwise. Then a single assignment picks between "SIRA SENDE" and the player name after the shared "TUR n · " prefix. I considered a separate helper method for the my-turn test. It is used nowhere else in this method, though, and the toolbar banner has its own, different timing condition. A local boolean keeps the logic next to its only use. The winner branch stays as it is, because its text is structured differently.

Behaviour must stay exactly the same. The conditional operator evaluates only one side. IsOnlineMyTurn() is still called only online, and model.IsBot is still called only offline, as the else-if chain did before. For example, offline on turn 3, where s.player is a human equal to ActivePerspectivePlayer, both versions give "TUR 3 · SIRA SENDE". Online on turn 5, when IsOnlineMyTurn() is false and model.PlayerName(s.player) returns "Mavi", both give "TUR 5 · Mavi". A bot holding the perspective seat offline still falls through to its name. A test should cover these three cases, plus the winner text taking precedence.

The priority comment above the block describes the old four-step chain. I'll reword it to say "winner first, otherwise turn number plus either SIRA SENDE or the player's name", with the online and offline my-turn rules named, so it still matches the code.

@@ -201,33 +201,19 @@
             GUIStyle turnStyle = new GUIStyle(v1Heading) { fontSize = turnFontSize, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = false };
             turnStyle.normal.textColor = GameplayLayout.MetalGold;
             string turnText;
-            // Turn text priority: a declared winner first, then the online "your turn" check, then
-            // an offline human playing on the perspective seat, and otherwise the current player's
-            // name with the turn number.
+            // Turn text priority: a declared winner first; otherwise the turn number followed by
+            // "SIRA SENDE" when the viewer holds the turn (online through IsOnlineMyTurn, offline
+            // for a human on the perspective seat) or by the current player's name.
             if (s.winner >= 0)
             {
                 // In team mode s.winner is passed to TeamName as a team index; otherwise it goes
                 // to Player as a player index.
                 turnText = (model.IsTeamMode ? model.TeamName(s.winner).ToUpperInvariant() + " KAZANDI!" : Player(s.winner) + " KAZANDI!");
             }
-            else if (isOnlineMatch)
-            {
-                if (IsOnlineMyTurn())
-                {
-                    turnText = "TUR " + s.turn + " · SIRA SENDE";
-                }
-                else
-                {
-                    turnText = "TUR " + s.turn + " · " + model.PlayerName(s.player);
-                }
-            }
-            else if (!model.IsBot(s.player) && s.player == ActivePerspectivePlayer)
-            {
-                turnText = "TUR " + s.turn + " · SIRA SENDE";
-            }
             else
             {
-                turnText = "TUR " + s.turn + " · " + model.PlayerName(s.player);
+                bool isMyTurn = isOnlineMatch ? IsOnlineMyTurn() : (!model.IsBot(s.player) && s.player == ActivePerspectivePlayer);
+                turnText = "TUR " + s.turn + " · " + (isMyTurn ? "SIRA SENDE" : model.PlayerName(s.player));
             }
             AtlasGraphics.Label(turnHeaderRect, turnText, turnStyle);
 
